When a reply is read into an object, a property of a decimal or enum type silently keeps its old value even though the XML has an element for it. Such properties should be filled too, so amounts and statuses are not lost. Text that does not fit should still leave the property alone.

SetObjectValues promises to set each writable property named like a child element, but its last branch only covers types where IsPrimitive is true, after the one that assigns plain text. In .NET neither decimal nor an enum is primitive, so a property of either type matches no branch. Nothing is thrown and nothing is assigned, and the caller ends up with a default that looks like real data. For payment-like replies that is an unpleasant way to lose an amount.

I give each of the two types its own branch after the primitive one, which stays as it is. Widening the primitive condition to take in decimal would be shorter, but Convert.ChangeType without a format provider follows the current culture and throws on malformed text. An element such as an empty amount is skipped quietly today, so it must not start raising a FormatException. I therefore parse decimals with the invariant culture and assign only on success. I choose NumberStyles.Float because it refuses group separators; with them allowed, 12,50 would be read as 1250.

For enums I compare the trimmed text with the member names, ignoring case as property names already are. Only a name that is found goes to Enum.Parse, so numeric text such as 7 and unknown words leave the property untouched. The cost is that a comma-separated combination of flags is not read either, which I accept and which the summary's wording about member names covers.

Take a decimal property at 0 and an element holding 12.50: now it stays 0, afterwards it is 12.50 under any culture. With an enum that has Pending and Approved, the text approved leaves Pending in place now and gives Approved afterwards. Tests should pin both cases, plus an empty decimal element, 12,50 and an unknown enum word, each keeping the earlier value without an exception. A run under a culture with a decimal comma is worth having as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Sets each writable property named like a child element of element. A child that holds
-        /// elements of its own is given as its XML (e.g. datablock), else as its text.
+        /// elements of its own is given as its XML (e.g. datablock), else as its text. Decimals are
+        /// read with a point as separator, enums by member name (ignoring case); text that does not
+        /// fit either leaves the property as it was.
         /// </summary>
         public static T SetObjectValues<T>(this T obj, XElement element)
         {
@@ -67,6 +70,17 @@
                     property.SetValue(obj, text);
                 else if (type.IsPrimitive)
                     property.SetValue(obj, Convert.ChangeType(text, type));
+                else if (type == typeof(decimal))
+                {
+                    if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                        property.SetValue(obj, number);
+                }
+                else if (type.IsEnum)
+                {
+                    var name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (name != null)
+                        property.SetValue(obj, Enum.Parse(type, name));
+                }
             }
             return obj;
         }
